The video player often ends up the wrong size after MatchVideoSize. A video narrower and shorter than the minimum is scaled twice from its original dimensions. The second step can shrink it again, leaving it below the minimum width. A track that reports no width or height runs into a division by zero. Media without a video track, such as audio only, never gets resized and keeps the previous video's size. Setting PlayerControlSize also leaves the video area short by the splitter's width. The video area should keep its aspect ratio and never fall below the minimum.

MatchVideoSize reads the first video track and builds `videoSize` from `vti.Width` and `vti.Height`. It then runs two independent corrections. If the original width is below `minimumSize.Width`, it scales the height by `minimumSize.Width / videoSize.Width` and sets the width to the minimum. If the original height is below `minimumSize.Height`, it scales the width by `minimumSize.Height / videoSize.Height` and sets the height to the minimum. Both conditions test `vti`, the untouched track size. Both scaling steps, however, work on `videoSize`, which the first step may already have changed.

That mismatch is the main bug. Take a 320x240 video with a minimum of 400x260. The first block gives a height of (int)(240 * 1.25) = 300 and a width of 400. The second condition tests 240 < 260, which is still true, even though the current height of 300 already satisfies the minimum. It then computes the width as (int)(400 * 260 / 300) = 346 and sets the height to 260. The result is 346x260. That is narrower than the 400 the method promises, and its aspect ratio differs from the video's 4:3. A control bar that needs 400 pixels will no longer fit.

The zero case is worse. If a track reports a width of 0, the first factor is 400 / 0f, which is positive infinity. Multiplying the height by infinity gives infinity, and casting infinity to int gives no meaningful number. The second block then divides by that value. The control ends up with an arbitrary size or throws when the Size is applied.

The comment inside the block says the expansion is there "for example when the media is audio only". The whole block sits behind `mi.GetVideoTracks().Length > 0`, though. Audio-only media has no video track, so the method does nothing and the player keeps whatever size the previous resource left behind. ResourceControl calls MatchVideoSize for every resource it shows, so an audio file that follows a large video inherits that video's size. The comment clearly expected the minimum size to apply here, and I treat that as the intended behaviour.

I want the smallest size that keeps the video's aspect ratio and is at least the minimum in both directions. The clean way is one common factor, the larger of the two needed ratios, and never below 1 so that bigger videos keep their own size. Applying two factors one after the other is what causes the double correction, and fixing only the conditions to test `videoSize` would still leave two roundings and an order dependency. With a single factor, 320x240 against 400x260 gives factors 1.25 and about 1.083. The larger one, 1.25, produces 400x300, which covers the minimum and stays 4:3.

A 1280x720 video against the same minimum gives factors below 1. The factor is clamped to 1, so the result stays 1280x720, the same as today.

Rounding needs care. A width of 333 scaled towards 400 can come out as 399.99 in float and truncate to 399. I round instead of truncating, and I clamp each side with `Math.Max` against the corresponding minimum, so a rounding error can never leave a side one pixel short. The clamp never changes a side that is already above the minimum, so it cannot distort large videos.

I put the arithmetic into a small private static helper that takes the track size and the minimum and returns the target size. MatchVideoSize then only reads the track and hands the result to `PlayerControlSize`. That separation also gives a test a pure function to pin down without opening a media file. If there is no video track, MatchVideoSize passes `Size.Empty`. The helper treats any non-positive width or height as "no picture" and returns `minimumSize`. That covers audio-only media and the zero-dimension track in one place. This is one caller-visible behaviour change: audio-only resources now resize the player to the minimum instead of leaving it untouched. The doc comment has to say so, and it also has to stop calling `minimumSize` the minimum of the control, because it bounds the video area.

The second half of the problem is `PlayerControlSize`. The getter returns `vlcPlayerControl.Size`, but the setter sets the whole control to the requested height plus `splitContainer.Panel2.Height`. Since Panel2's height is added below the player, the split container is probably horizontal, with the player filling Panel1. Between the two panels sits the splitter, and `SplitContainer.SplitterWidth` is 4 by default. Requesting a 640x480 video area therefore probably yields about 640x476 in Panel1. Reading the property back afterwards does not return what was set, and the scaled video is squeezed slightly.

Adding `splitContainer.SplitterWidth` to the extra height fixes that. I considered deriving the extra size from the current difference between the control and `vlcPlayerControl`. That would depend on the layout having already run and on how the player is docked, so I prefer naming the two known parts explicitly. Whether the split container keeps Panel2 fixed during a resize is decided in the designer and still has to be checked. The original setter already relies on that assumption, and I leave it as it is.

A test for the helper should cover several cases. A video larger than the minimum must come back unchanged. A video short in only one direction must reach the minimum on that side with its aspect ratio kept. The 320x240 against 400x260 case must give 400x300. A width that rounds just under the minimum must still come back at the minimum. Zero or negative dimensions must return the minimum. On the control itself, setting `PlayerControlSize` and reading it back after layout should return the same value.

@@ -82,41 +82,57 @@
 
         public Size PlayerControlSize {
             get { return this.vlcPlayerControl.Size; }
-            set { this.Size = new Size(value.Width, value.Height + splitContainer.Panel2.Height); }
+            set {
+                // The player area sits above the splitter and the control bar panel,
+                // so both have to be added to get the size of the whole control
+                int extraHeight = splitContainer.SplitterWidth + splitContainer.Panel2.Height;
+                this.Size = new Size(value.Width, value.Height + extraHeight);
+            }
         }
 
 
 
         /// <summary>
-        /// This method sets the size of the videoplayer
-        /// The minimum size parameter should be a little wider than controlbar width
-        /// if the minimumSize height and width are smaller than videoSize,
-        /// the videoplayer size is set to video size
+        /// This method sets the size of the videoplayer so that the video area keeps the
+        /// aspect ratio of the first video track and is at least as large as minimumSize.
+        /// The minimum size parameter should be a little wider than controlbar width.
+        /// A video that already covers minimumSize in both directions keeps its own size,
+        /// a smaller one is scaled up until both sides reach the minimum.
+        /// Media without a usable video track (for example audio only) gets minimumSize.
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="minimumSize">Minimum Size of the control</param>
+        /// <param name="fileName">Media file whose video size is matched</param>
+        /// <param name="minimumSize">Minimum Size of the video area</param>
         public void MatchVideoSize(string fileName, Size minimumSize) {
             DZ.MediaPlayer.PreparsedMedia mi = this.GetMediaInformation(fileName);
 
+            Size videoSize = Size.Empty;
             if(mi.GetVideoTracks().Length > 0) {
                 DZ.MediaPlayer.VideoTrackInfo vti = mi.GetVideoTracks()[0];
-                Size videoSize = new Size(vti.Width, vti.Height);
+                videoSize = new Size(vti.Width, vti.Height);
+            }
 
-                // this block expands the size of the control to match width of player control bar
-                // when the video height is less than the player control bar width.
-                // For example when the media is audio only
-                if(vti.Width < minimumSize.Width) {
-                    videoSize.Height = (int) (videoSize.Height *(1f * minimumSize.Width / videoSize.Width));
-                    videoSize.Width = minimumSize.Width;
-                }
+            this.PlayerControlSize = ScaleToMinimumSize(videoSize, minimumSize);
+        }
 
-                if(vti.Height < minimumSize.Height) {
-                    videoSize.Width = (int) (videoSize.Width *(1f * minimumSize.Height / videoSize.Height));
-                    videoSize.Height = minimumSize.Height;
-                }
+        /// <summary>
+        /// Scales videoSize with one common factor so that neither side is smaller than
+        /// minimumSize. A size without width or height (no picture) becomes minimumSize.
+        /// </summary>
+        private static Size ScaleToMinimumSize(Size videoSize, Size minimumSize) {
+            if(videoSize.Width <= 0 || videoSize.Height <= 0) {
+                return minimumSize;
+            }
 
-                this.PlayerControlSize = videoSize;
-            }
+            // a single factor for both sides keeps the aspect ratio; the larger of the two
+            // needed factors makes sure both sides reach the minimum
+            float widthFactor = 1f * minimumSize.Width / videoSize.Width;
+            float heightFactor = 1f * minimumSize.Height / videoSize.Height;
+            float factor = Math.Max(1f, Math.Max(widthFactor, heightFactor));
+
+            // rounding may otherwise leave a side one pixel short of the minimum
+            int width = Math.Max(minimumSize.Width, (int) Math.Round(videoSize.Width * factor));
+            int height = Math.Max(minimumSize.Height, (int) Math.Round(videoSize.Height * factor));
+            return new Size(width, height);
         }
 
         public bool Playing {
